In the check box tree node, checking a node repeats the same steps for radio children and for all other children: set the child, then note when it comes back mixed. Keeping the node's state and its box in step is also written out twice. Each rule should exist once, so a later fix cannot miss a copy. Tree behaviour must stay exactly as it is.

When a node takes a new value, SetIsChecked stores it in _IsChecked, mirrors it to _headCheck, and then walks the children. The loop splits in two. A radio child under a true value skips out if the node is already mixed, otherwise turns the node mixed and is set to true. Any other child is simply set to value. Both branches then ask the same question, whether a true value produced a null child, and raise reCalVerifyCheckState if so. The pair of assignments to _IsChecked and _headCheck.IsChecked also appears twice, once with value and once with null.

The two branches look more different than they are. The radio branch is only entered when value == true, so its literal true is the same argument as value in the other branch. What is really special about radio children is the preparation: skip when a choice has already been made, otherwise go mixed first. I keep only that inside the condition and let both kinds of child fall through to one SetIsChecked(value, true, false) call and one null test. The paired assignments move into a small private method, StoreCheckState, used in both spots.

I considered routing the radio case through SetIsChecked(null, false, false) instead of a new method, but that raises a property change for IsChecked before the child has been set, which the present lines do not do at that point. A plain store avoids it. The order inside the method matters: the field is written before the box, because changing the box probably raises a handler that comes back into SetIsChecked, and the early return just above only helps if the field already holds the new value. I keep that order and say so in a comment.

Take a node with two unchecked radio children that is set to true. Today the node's field and box become null, the first child receives true, and the second child hits the continue. With the shared call the first child still receives true after the node has gone null, and the second is still skipped. Now set a node with a radio child to false: today the else branch passes false down, and afterwards the condition does not hold, so the shared call passes false as well. A check box child that answers null to true raises the flag in both versions.

Mixed sets of children deserve care: once a radio child has turned the node null, a later check box child must still receive value and not null. It does, because the parameter is never reassigned. Tests should pin that case, the single choice among several radio children, clearing with false, and the flag being raised when a child stays mixed. The signature of SetIsChecked and the constructor are untouched, so the adapter that builds the export tree from these nodes needs no change.

@@ -114,8 +114,7 @@
                 return value;
 
             bool reCalVerifyCheckState = false;
-            this._IsChecked = value;
-            _headCheck.IsChecked = value;
+            StoreCheckState(value);
 
             if (updateChildren && this._IsChecked != null)
             {
@@ -132,25 +131,16 @@
                         }
                         // Going mixed first keeps a later VerifyCheckState from reading this node
                         // as fully checked.
-                        this._IsChecked = null;
-                        this._headCheck.IsChecked = null;
-                        bool? radioChildChecked = currentChild.SetIsChecked(true, true, false);
-
-                        if (value == true && radioChildChecked == null)
-                        {
-                            reCalVerifyCheckState = true;
-                        }
-                    }
-                    else
-                    {                       
-                        //bind to Child here, and recalculate the selected leaf node count
-                        bool? childChecked = currentChild.SetIsChecked(value, true, false);
-
-                        // A checked parent whose child stays mixed must itself become mixed.
-                        if (value == true && childChecked==null)
-                        {
-                            reCalVerifyCheckState = true;
-                        }
+                        StoreCheckState(null);
+                    }
+
+                    //bind to Child here, and recalculate the selected leaf node count
+                    bool? childChecked = currentChild.SetIsChecked(value, true, false);
+
+                    // A checked parent whose child stays mixed must itself become mixed.
+                    if (value == true && childChecked == null)
+                    {
+                        reCalVerifyCheckState = true;
                     }
                 }
 
@@ -171,6 +161,17 @@
 
             return IsChecked;
         }
+
+        /// <summary>
+        /// Stores the state in this node and its check box, without touching children or parent.
+        /// </summary>
+        private void StoreCheckState(bool? value)
+        {
+            // The field goes first, so that events raised by the check box find the new state.
+            this._IsChecked = value;
+            _headCheck.IsChecked = value;
+        }
+
         /// <summary>
         /// Derives this node's state from its children, then passes it up to the parent.
         /// </summary>
